Grouped id entries with the same group and text show the same label in lists, although they count as different values because they compare by id. Lists need a label that also identifies the id, available on request, so users can pick the right entry. Existing labels must stay as they are.

DisplayValue on ParameterIdValue builds its text from GroupName and StringValue only, whereas id values compare by Id alone. Two distinct entries can therefore produce the same label, and nothing in that label tells the user which one is being chosen. With GroupName G and StringValue S, the entries with Id 42 and Id 43 both give "G: S".

I want to leave DisplayValue's results alone, because lists probably bind to it and most of them do not need ids. Instead I add a separate public method, GetDisplayValueWithId, which takes DisplayValue and appends the id in square brackets. The two entries then give "G: S [42]" and "G: S [43]", while DisplayValue still gives "G: S" for each. A settable flag on the entry would also work, but it would add state to a serializable class, and a flag set on a cached entry could affect every list that shares it. A method has neither problem, and the caller decides for each list.

The entries with Id 0 and Id 1 are special: DisplayValue returns their StringValue without a group. An id after such a text would mean nothing to a user, so the new method returns the plain text for them as well. Both members need the same test, so I move it into a private IsSpecialEntry property, and the condition in DisplayValue keeps its meaning. The grid edit handler treats every id of 0 or below alike, but I do not copy that rule here, because DisplayValue already adds a group to negative ids.

An ordinary entry with an empty group and Id 42 gives "S" today, and the new method gives "S [42]". A test should pin down that case, the grouped pair above, and both special ids with a non-empty GroupName. It should also check that DisplayValue returns the same text as before in each case. The file's header comment describes the display text, so it should mention the new label too. Switching particular lists to it is a separate step.

@@ -2,7 +2,8 @@
  * Defines the value types for parameter choices: a plain text value, an element-id value and an
  * integer value. Text values compare by StringValue, while id values compare by Id alone, so a
  * cached id entry matches whatever its text is. Integer values keep text equality. DisplayValue
- * adds a group prefix for ordinary id entries.
+ * adds a group prefix for ordinary id entries, and GetDisplayValueWithId also appends the id, so
+ * that entries with the same group and text can be told apart.
  */
 using System;
 
@@ -73,12 +74,26 @@
             {
                 // For example, GroupName G, StringValue S and Id 42 give "G: S", while Id 0 or an
                 // empty group gives just "S".
-                if (Id == 0L || Id == 1L || string.IsNullOrEmpty(GroupName))
+                if (IsSpecialEntry || string.IsNullOrEmpty(GroupName))
                 {
                     return StringValue;
                 }
                 return GroupName + ": " + StringValue;
             }
+        }
+
+        // Id 0 and Id 1 are shown as plain text, without a group or an id.
+        private bool IsSpecialEntry
+        {
+            get { return Id == 0L || Id == 1L; }
+        }
+
+        /// <summary>
+        /// DisplayValue followed by the id, for example "G: S [42]"; Id 0 and Id 1 give just the text.
+        /// </summary>
+        public string GetDisplayValueWithId()
+        {
+            return IsSpecialEntry ? StringValue : DisplayValue + " [" + Id + "]";
         }
 
         internal static ParameterIdValue CreateEmptyValue()
